Anyone holding an ICredentialsContainer who wants to open the configuration or company database has to assemble the connection string by hand. That means picking the matching server, database name, security flag and SQL login from two similar sets of properties, and repeating the rule that the login counts only when integrated security is off. Mixing up the two sets is easy and compiles cleanly. Let callers get a ready SQL Server connection string for each database straight from the container, honouring each database's own security mode. Existing implementations of the interface must keep compiling unchanged.

The interface describes two databases, and its summary says that each has its own server and SQL credentials and may use a different security mode. What it offers for that is a set of separate properties. The meaning of the two flags exists only as prose: the comment on CompanyDatabaseIntegratedSecurity says whether SqlCompanyUsername and SqlCompanyPassword will be used, and the one on ConfigDatabaseIntegratedSecurity says the same for the config pair. Nothing here applies that rule, so any code that wants to open a connection has to apply it again.

That is an easy place to slip. The names come in near-identical pairs and everything in those pairs except the flags is a string, so passing SqlConfigPassword next to SqlCompanyUsername compiles without complaint. Checking the config flag while building the company string is just as quiet, and would work on any installation where both databases happen to share a mode. I want the pairing written down once, beside the properties it concerns.

The obvious move is to add two string members to the interface, but OptimaCredentials implements ICredentialsContainer, and a new abstract member would stop it compiling. Default interface members would avoid that, yet they depend on the language version and the runtime, and I have no basis for assuming either. Extension methods give callers the same call syntax, work on any compiler the project probably uses, and leave the contract as it is. They also suit the job, because the result is derived entirely from properties the interface already has.

So I add a static class, CredentialsContainerExtensions, with GetConfigurationDatabaseConnectionString and GetCompanyDatabaseConnectionString. Each does nothing but choose its own five properties and hand them to one private helper. The helper holds the security rule, so the two databases cannot drift apart in how they treat it. The container is registered as a singleton service, so code that receives it by injection can call either method once it imports the namespace.

For the assembly itself I use DbConnectionStringBuilder from System.Data.Common instead of joining strings. It quotes values that contain separators, which plain concatenation gets wrong for a perfectly legal password with a semicolon in it. SqlConnectionStringBuilder would be more specific, but depending on the target framework it lives in a separate package, and choosing a provider is not this file's business. The keywords Data Source, Initial Catalog, Integrated Security, User ID and Password are the usual ones that SQL Server providers accept.

Take a container whose company server is SRV1, company database is CDN_Demo, and CompanyDatabaseIntegratedSecurity is true. At present a caller gets those three values and has to do the rest. With the new method the result is Data Source=SRV1;Initial Catalog=CDN_Demo;Integrated Security=True, and any SqlCompanyUsername that happens to be filled in is left out. If the same container has ConfigDatabaseIntegratedSecurity false, server SRV2, database CDN_Config, user reader and password a;b, the configuration method returns Data Source=SRV2;Initial Catalog=CDN_Config;User ID=reader;Password="a;b". One object yields two modes, which is exactly the case the interface summary allows for.

Null values deserve a thought. Assigning null through the builder's indexer drops the keyword instead of throwing, so a container with no SQL username and integrated security off gives a string without User ID. I leave it that way: the methods translate what the container holds, and the connection attempt is where incomplete settings should surface. The properties are read on every call and nothing is stored, so the string always reflects the container's current values. Timeouts, encryption and similar options stay out, since the container has no properties for them; a caller can load the string into its provider's own builder and add them there.

The comments need to follow. The interface summary gets a remark pointing to the two methods, because extension methods are easy to miss when reading an interface. Each security flag gets a remark naming the method that applies it, so that whoever changes the meaning of a flag knows where the rule is carried out. The property declarations themselves keep their names and types, so OptimaCredentials and the service registration are unaffected.

A test should use a container with distinct values in every property and opposite security modes, then parse each result back through a builder and check the individual keywords. Distinct values are what catches a crossed pair. It should also assert that User ID and Password are absent in integrated mode, that Integrated Security is absent otherwise, and that a password containing a semicolon survives the round trip.

@@ -1,9 +1,14 @@
+using System.Data.Common;
+
 namespace Optima.Core.Abstractions
 {
     /// <summary>
     /// Config and company databases each have their own server and SQL credentials, so each may use
     /// a different security mode.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CredentialsContainerExtensions"/> to get a connection string for either database.
+    /// </remarks>
     public interface ICredentialsContainer
     {
         /// <summary>
@@ -51,11 +56,13 @@
         /// <summary>
         /// Whether to use integrated security or not (whether SqlCompanyUsername and SqlCompanyPassword will be used).
         /// </summary>
+        /// <remarks>Applied by <see cref="CredentialsContainerExtensions.GetCompanyDatabaseConnectionString"/>.</remarks>
         bool CompanyDatabaseIntegratedSecurity { get; }
 
         /// <summary>
         /// Whether to use integrated security or not (whether SqlConfigUsername and SqlConfigPassword will be used).
         /// </summary>
+        /// <remarks>Applied by <see cref="CredentialsContainerExtensions.GetConfigurationDatabaseConnectionString"/>.</remarks>
         bool ConfigDatabaseIntegratedSecurity { get; }
 
         /// <summary>
@@ -78,4 +85,55 @@
         /// </summary>
         string SqlConfigPassword { get; }
     }
+
+    /// <summary>
+    /// Builds SQL Server connection strings from an <see cref="ICredentialsContainer"/>.
+    /// </summary>
+    public static class CredentialsContainerExtensions
+    {
+        /// <summary>
+        /// Gets the connection string of the configuration database.
+        /// </summary>
+        public static string GetConfigurationDatabaseConnectionString(this ICredentialsContainer credentials)
+        {
+            return BuildConnectionString(
+                credentials.ConfigurationDatabaseServer,
+                credentials.ConfigurationDatabaseName,
+                credentials.ConfigDatabaseIntegratedSecurity,
+                credentials.SqlConfigUsername,
+                credentials.SqlConfigPassword);
+        }
+
+        /// <summary>
+        /// Gets the connection string of the company database.
+        /// </summary>
+        public static string GetCompanyDatabaseConnectionString(this ICredentialsContainer credentials)
+        {
+            return BuildConnectionString(
+                credentials.CompanyDatabaseServer,
+                credentials.CompanyDatabaseName,
+                credentials.CompanyDatabaseIntegratedSecurity,
+                credentials.SqlCompanyUsername,
+                credentials.SqlCompanyPassword);
+        }
+
+        private static string BuildConnectionString(string server, string database, bool integratedSecurity, string username, string password)
+        {
+            var builder = new DbConnectionStringBuilder();
+            builder["Data Source"] = server;
+            builder["Initial Catalog"] = database;
+
+            if (integratedSecurity)
+            {
+                builder["Integrated Security"] = true;
+            }
+            else
+            {
+                builder["User ID"] = username;
+                builder["Password"] = password;
+            }
+
+            return builder.ConnectionString;
+        }
+    }
 }
